The installer tests leave much of what the installer promises unchecked. Only a zipped mod and a loose file are ever installed. No test installs a folder or a skin zip, or checks that the folder above the root stays out of the jar. The entry point is only ever started with no inputs. The classifier is never tested on a folder that holds both terrain.png and a class, on a skin nested two folders deep in a zip, or on a zip with neither. I want tests for these cases so that changes to root picking and installing cannot break them unnoticed.

The file has four tests. The first builds a zip whose classes sit under MyMod, opens MainWindow on it together with a loose readme, clicks Install and checks that the jar holds mod_Test.class, net/mod/A.class and readme.txt. The second invokes the assembly's entry point with an empty argument array from an empty working folder and checks that the first form is MainWindow. The third builds three folders and checks the guessed type and root of each. The fourth checks a single class file and a skin zip whose terrain.png sits directly in its top folder.

These tests fall short in a few ways. The install test checks that the stripped paths arrive in the jar, but not that the prefixed paths do not. If the installer wrote each entry twice, once with the root and once without, or if the jar already held a similar path, the test would still pass. One assertion that MyMod/mod_Test.class is absent closes that gap cheaply. The test's own comment already says the prefix is meant to go.

Installing is only exercised for a zip and a loose file. A folder input, which goes through a different InputType, never reaches the Install button. Neither does a skin. I want a second install test that hands MainWindow a real folder and a skin zip, checks the labels in the list box, clicks Install and then opens a MinecraftContentManager to check what landed. The folder holds net/mod_Folder.class and net/gui/icon.png. By the rule the third test already pins down, the first folder holding a class is net, so the jar should get mod_Folder.class and gui/icon.png, and not net/mod_Folder.class. The skin zip holds Pack/Skin/terrain.png and Pack/Skin/gui/items.png. Its root is Pack/Skin, so the jar should get terrain.png and gui/items.png, and not Pack/Skin/terrain.png.

I expect the labels "(Mod)" and "(Skin)". The first test shows labels formed as the path, a space and the content type in brackets, with Mod and File, and InputWrangler.ContentType has Skin. So the skin label most likely reads the same way. Whether MainWindow treats a directory path as a Folder input is probably decided by checking the path on disk. The test relies on that, which is what a user dropping a folder would expect. I make the folder with TestFolder.Create rather than inside the application data folder, so it cannot be confused with anything the installer unpacks there. The test also keeps checking title/splashes.txt, as the first test does, to show the jar's existing content survives.

The only run of the entry point passes no arguments, so nothing shows that command-line inputs reach the window. I add a test that starts Main with one loose file and, from an Application.Idle handler, copies the list box items out of the first MainWindow before closing every open form. This mirrors the handler in the existing entry test, including copying OpenForms to an array before closing. The test expects exactly one item, the path followed by " (File)". The handler is removed in a finally block, as the other test does. I leave the working folder alone here, because that case already has its own test and mixing the two would blur which one failed. WithJar is still set up so the program finds its jar, if it looks for one at start.

For the folder classifier, the existing cases never make the two rules compete. The test's name says the root is the first folder with a class, else terrain, else the input. That means a class must win over terrain.png even when terrain.png lies higher up. I add a folder named both, with both/terrain.png at its top and both/code/B.class below. Today nothing pins this down. An implementation that walked down and stopped at whichever marker it met first would call it a Skin rooted at both and still pass every test. With the new assertions it must report Mod with the root both/code.

For zips, the one skin case has terrain.png directly in the zip's only top folder, so the root is one level down. That cannot tell "the first folder holding terrain.png" from "the single top folder of the archive". I add nested.zip with Outer/Inner/terrain.png and a stray Outer/readme.txt. The expected root contains terrain.png and does not contain readme.txt, which rules out Outer as the root. It must also lie under the application data folder, as the existing zip case checks.

Running both zips through the same rule gives these results. For skin.zip with Skin/terrain.png, the root is the unpacked Skin folder and terrain.png is directly inside it. This is already asserted and stays unchanged. For nested.zip, a root-at-top-folder rule would give the unpacked Outer. Path.Combine with terrain.png would then not exist, and readme.txt would. The intended rule gives Inner, where the reverse holds. The two File.Exists checks separate the outcomes without caring about trailing separators in ProbableRoot. A comparison of the last path segment could trip on those.

The third fallback, "else the input", is tested only for a plain folder. For a zip I add notes.zip holding only Notes/readme.txt. It should be Unknown, and its root should be the unpacked input. I check that by expecting Notes/readme.txt beneath the root rather than readme.txt directly under it. That stays true whether the unpacked folder is named after the zip or not. It also keeps the root under AppData, which matches where the existing test says unpacked zips go.

I considered packing all the new classifier cases into one table-driven test. The file's style is separate named facts with plain asserts and comments explaining each expectation, and mixing would make failures harder to read. So the folder case joins the existing folder test, the nested zip joins the existing zip test, and the unknown zip and the two new end-to-end flows get their own facts.

Several edge cases need care. ContainsFile on a path that is absent must return false rather than throw. That is its natural contract, and the new Assert.False calls depend on it. The new install test names its zip skinpack.zip so it cannot collide with skin.zip from the other test, even if WithJar ever reused a folder. Every MinecraftContentManager opened is closed at the end, as the first test does. The Idle handler in the new entry test records only the first MainWindow, so a later form cannot overwrite what was listed.

Finally, the header comment at the top of the file describes which installs and entry-point runs are covered. I update it to name the folder and skin installs and the run with inputs, so the comment stays true. No existing assertion is dropped or relaxed. Every change either adds a check to an existing test or adds a new test.

@@ -1,8 +1,10 @@
 /*
  * Drives the mod installer. Its main window takes input paths, lists each one with a guessed type,
  * and installs them into the jar in the application data folder, which the jar editor then checks.
- * Other tests run the program's entry point from a foreign working folder and check how the input
- * classifier picks a content type and a root for folders, single files and zips.
+ * Zipped mods, folder mods, skin zips and loose files are each checked to land relative to their
+ * root. Other tests run the program's entry point from a foreign working folder and with inputs,
+ * and check how the input classifier picks a content type and a root for folders, single files and
+ * zips, including when a class and terrain.png compete and when neither is present.
  */
 using System;
 using System.IO;
@@ -38,7 +40,39 @@
             MinecraftContentManager Jar = new MinecraftContentManager();
             Assert.True(Jar.ContainsFile("mod_Test.class"));
             Assert.True(Jar.ContainsFile("net/mod/A.class"));
+            // The MyMod prefix itself must not reach the jar.
+            Assert.False(Jar.ContainsFile("MyMod/mod_Test.class"));
             Assert.True(Jar.ContainsFile("readme.txt"));
+            Assert.True(Jar.ContainsFile("title/splashes.txt"));
+            Jar.Close();
+        }
+
+        [Fact]
+        public void InstallWritesAFolderModAndASkinZipRelativeToTheirRoots()
+        {
+            string AppData = TestFolder.WithJar();
+            // The folder's class sits under net, the first folder holding a class, so the image
+            // beside it keeps only its path below net.
+            string Folder = TestFolder.Create();
+            TestFolder.Write(Folder, "net/mod_Folder.class", "f");
+            TestFolder.Write(Folder, "net/gui/icon.png", "p");
+            // The skin's root is Pack/Skin, the folder holding terrain.png.
+            string Skin = TestFolder.Zip(Path.Combine(AppData, "skinpack.zip"), "Pack/Skin/terrain.png", "t", "Pack/Skin/gui/items.png", "i");
+
+            using (MainWindow Window = new MainWindow(new[] { Folder, Skin }))
+            {
+                Window.Show();
+                Assert.Equal(new[] { Folder + " (Mod)", Skin + " (Skin)" }, Window.Controls.OfType<ListBox>().Single().Items.Cast<string>());
+                Window.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(B => B.Text == "Install").PerformClick();
+            }
+
+            MinecraftContentManager Jar = new MinecraftContentManager();
+            Assert.True(Jar.ContainsFile("mod_Folder.class"));
+            Assert.True(Jar.ContainsFile("gui/icon.png"));
+            Assert.False(Jar.ContainsFile("net/mod_Folder.class"));
+            Assert.True(Jar.ContainsFile("terrain.png"));
+            Assert.True(Jar.ContainsFile("gui/items.png"));
+            Assert.False(Jar.ContainsFile("Pack/Skin/terrain.png"));
             Assert.True(Jar.ContainsFile("title/splashes.txt"));
             Jar.Close();
         }
@@ -79,6 +113,37 @@
         }
 
         [Fact]
+        public void StartsWithItsArgumentsListed()
+        {
+            string AppData = TestFolder.WithJar();
+            string Loose = TestFolder.Write(AppData, "readme.txt", "r");
+            // Notes what the first main window lists and closes each window, so that Main returns.
+            string[] Listed = null;
+            EventHandler CloseWindows = (Sender, E) =>
+            {
+                foreach (Form Open in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    if (Listed == null && Open is MainWindow)
+                    {
+                        Listed = Open.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
+                    }
+                    Open.Close();
+                }
+            };
+            Application.Idle += CloseWindows;
+            try
+            {
+                typeof(MainWindow).Assembly.EntryPoint.Invoke(null, new object[] { new[] { Loose } });
+            }
+            finally
+            {
+                Application.Idle -= CloseWindows;
+            }
+            // The command line inputs reach the window just as constructor arguments do.
+            Assert.Equal(new[] { Loose + " (File)" }, Listed);
+        }
+
+        [Fact]
         public void FolderRootIsTheFirstFolderWithAClassElseTerrainElseTheInput()
         {
             string Folder = TestFolder.Create();
@@ -87,10 +152,14 @@
             TestFolder.Write(Folder, "mod/net/A.class", "a");
             TestFolder.Write(Folder, "skin/textures/terrain.png", "t");
             TestFolder.Write(Folder, "other/notes/readme.txt", "r");
+            // both has terrain.png at its top, yet the class deeper down decides its type and root.
+            TestFolder.Write(Folder, "both/terrain.png", "t");
+            TestFolder.Write(Folder, "both/code/B.class", "b");
 
             InputWrangler Mod = new InputWrangler(Path.Combine(Folder, "mod"), InputWrangler.InputType.Folder);
             InputWrangler Skin = new InputWrangler(Path.Combine(Folder, "skin"), InputWrangler.InputType.Folder);
             InputWrangler Other = new InputWrangler(Path.Combine(Folder, "other"), InputWrangler.InputType.Folder);
+            InputWrangler Both = new InputWrangler(Path.Combine(Folder, "both"), InputWrangler.InputType.Folder);
 
             Assert.Equal(InputWrangler.ContentType.Mod, Mod.GuessedContentType);
             Assert.Equal(Path.Combine(Folder, "mod", "net"), Mod.ProbableRoot);
@@ -100,6 +169,9 @@
             // the input folder itself.
             Assert.Equal(InputWrangler.ContentType.Unknown, Other.GuessedContentType);
             Assert.Equal(Path.Combine(Folder, "other"), Other.ProbableRoot);
+            // A class beats terrain.png, even when terrain.png lies higher up.
+            Assert.Equal(InputWrangler.ContentType.Mod, Both.GuessedContentType);
+            Assert.Equal(Path.Combine(Folder, "both", "code"), Both.ProbableRoot);
         }
 
         [Fact]
@@ -111,6 +183,9 @@
 
             InputWrangler File = new InputWrangler(Loose, InputWrangler.InputType.File);
             InputWrangler Unzipped = new InputWrangler(Zip, InputWrangler.InputType.ZipFolder);
+            // terrain.png two folders down makes the deeper folder the root, not the zip's top folder.
+            string Nested = TestFolder.Zip(Path.Combine(AppData, "nested.zip"), "Outer/Inner/terrain.png", "t", "Outer/readme.txt", "r");
+            InputWrangler NestedUnzipped = new InputWrangler(Nested, InputWrangler.InputType.ZipFolder);
 
             // A single file is classed as File and is its own root.
             Assert.Equal(InputWrangler.ContentType.File, File.GuessedContentType);
@@ -120,6 +195,24 @@
             // placed under the application data folder.
             Assert.True(System.IO.File.Exists(Path.Combine(Unzipped.ProbableRoot, "terrain.png")));
             Assert.StartsWith(AppData, Unzipped.ProbableRoot);
+            Assert.Equal(InputWrangler.ContentType.Skin, NestedUnzipped.GuessedContentType);
+            Assert.True(System.IO.File.Exists(Path.Combine(NestedUnzipped.ProbableRoot, "terrain.png")));
+            Assert.False(System.IO.File.Exists(Path.Combine(NestedUnzipped.ProbableRoot, "readme.txt")));
+            Assert.StartsWith(AppData, NestedUnzipped.ProbableRoot);
+        }
+
+        [Fact]
+        public void ZipWithNeitherAClassNorTerrainIsUnknownAndRootedAtItsUnpackedFolder()
+        {
+            string AppData = TestFolder.WithJar();
+            string Zip = TestFolder.Zip(Path.Combine(AppData, "notes.zip"), "Notes/readme.txt", "r");
+
+            InputWrangler Unzipped = new InputWrangler(Zip, InputWrangler.InputType.ZipFolder);
+
+            Assert.Equal(InputWrangler.ContentType.Unknown, Unzipped.GuessedContentType);
+            // The root falls back to the unpacked input, which still holds the zip's own top folder.
+            Assert.True(System.IO.File.Exists(Path.Combine(Unzipped.ProbableRoot, "Notes", "readme.txt")));
+            Assert.StartsWith(AppData, Unzipped.ProbableRoot);
         }
     }
 }
